Encode and Decode disagree about which generator ids a stored row may hold. Decode refuses owned ids and anything above 60. Encode only drops owned ids, so a recorded map holding an id above 60 is written to the row and then refused when the row is read back. The rule also lives in two places, and so do the ';' and ':' separators, which is how the two sides drifted apart. Encode and Decode should share one definition of an extra generator and of the wire form, so that every row written can be read again.

The class owns the wire form of a zone's extra generators. The form is "id:value" pairs joined by ';', with ids ascending. The class also holds the ownership list, the generators a zone stores in its own fields. Encode turns a map into that string, or into null when nothing is left. Decode parses it back and throws ArgumentException on anything it does not accept. The class summary says the whole point is that every path agrees on which generators a zone carries itself.

The two paths do not agree. Encode filters with `!Owned.Contains(g.Key)` and nothing else. Decode refuses a pair when the id or value does not parse, when `id > 60`, or when `Owned.Contains(id)`. So an id above 60 gets past Encode but not past Decode. The map Encode receives is a "recorded generator map", probably the leftover generators of a zone read from a file. SoundFont files can carry reserved or out-of-range generator numbers, so such an id is quite plausible in practice.

Take a map {61:5, 8:-100}, and assume 8 is not among the exposed ids, as the Encode comment's own example assumes. Today Encode produces "8:-100;61:5", because 61 is in none of the owned constants and probably not in SoundFontZoneGenerator.All either. Decode then hits the 61 pair and throws "'61:5' is not a generator this editor carries." It returns no partial map, so the stored row cannot be read back at all. A map of only {61:5} is encoded as "61:5" today, a row that likewise can never decode.

The root cause is duplication. "What may stand in a row" is written once as a LINQ filter and once as part of a parse condition, and only one copy learned about the range limit. The separators are duplicated the same way: ';' appears as a char literal in Encode's StringBuilder loop and again in Decode's Split call, and ':' appears in Encode's Append and in Decode's IndexOf.

I will put the rule in one private predicate, IsExtra. It is true when an id is at most LastGenerator (60) and not in Owned. Encode keeps only pairs that pass it, and Decode refuses any pair whose id fails it. The separators become two private char constants used by both sides. The number formatting becomes one small helper, so the invariant-culture concern is stated once, next to the code it governs.

I considered the other direction: make Decode tolerate ids above 60 and just skip them. That would change what a stored row may contain and weaken Decode's promise that ids beyond the specification's range are refused, a promise its summary states. Dropping those ids at Encode time keeps the stored format exactly as it is today. Every row that decodes now still decodes, and every row Encode writes from now on is one Decode accepts.

With the predicate in place, Encode gets simpler. It no longer needs the intermediate list, the count check and the StringBuilder loop that tracks whether a separator is due. The pairs can be filtered, sorted, formatted and joined with `string.Join(PairSeparator, pairs)`. It returns null when the array is empty, which preserves the "common case stores nothing rather than \"\"" behaviour. That removes the only use of StringBuilder, so the System.Text import goes too.

In Decode the structure stays the same. Split on the separator constant, find the id separator, and throw the same "Extra generators are id:value pairs." message when it is missing or comes first. Then parse the id and value with invariant culture and check the id with IsExtra in place of `id > 60 || Owned.Contains(id)`. The error text, the last-value-wins rule for repeated ids, the skipping of empty pieces and the handling of blank input all stay. The comment that spelled out "ids above 60 and owned ids" is rewritten to point at the shared rule, so it does not go stale if the rule changes.

Examples under the new lines: {61:5, 8:-100} encodes to "8:-100", which decodes to {8:-100}. {61:5} encodes to null, which decodes to an empty map. {9:50, 8:-100} still gives "8:-100;9:50", the example the Encode comment already gives, and sorting still makes equal maps give equal strings. Id 60 passes on both sides because the comparison is `<=`, exactly matching Decode's current `id > 60` refusal. Negative values format with the invariant minus sign as before.

One subtlety is static initialisation. IsExtra reads Owned, which is a static readonly field initialised from SoundFontZoneGenerator.All. IsExtra is only called from Encode and Decode at run time, after the type initialiser has run, so the order of declarations does not matter. LastGenerator and the separators are compile-time constants, so they have no ordering concerns either.

Callers see one intended difference: Encode no longer emits ids above 60. All the public constants stay as they are, including Hold, Release, Instrument, SampleID, KeyRange and the address offsets. So does the signature and result of Decode that the composer relies on, and Expose is untouched. Encode's summary is adjusted so it says null also covers a map with nothing extra in it.

A test should pin down the round trip. Encoding a map that mixes an owned id, an id above 60 and an ordinary extra id must yield a string that Decode accepts and that holds only the ordinary id. A map of only out-of-range ids must encode to null. Decode of "61:5" must still throw, and "8:-100;9:50" must still round-trip unchanged.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 namespace Veldetro.Core.Synths;
 
@@ -54,28 +53,20 @@
             if (generators.TryGetValue(gen.Id, out short value)) gen.Set(zone, value);
     }
 
-    /// <summary>The row value for a recorded generator map, or null when there is none: the
-    /// common case stores nothing rather than "".</summary>
+    /// <summary>The row value for a recorded generator map, or null when nothing in it is extra:
+    /// the common case stores nothing rather than "".</summary>
     public static string? Encode(IReadOnlyDictionary<ushort, short> generators)
     {
-        // Owned generators are dropped so the zone's own fields stay the only copy. Sorting makes
-        // equal maps give equal strings: {9:50, 8:-100} gives "8:-100;9:50" when neither id is
-        // owned.
-        List<KeyValuePair<ushort, short>> extra = generators
-            .Where(g => !Owned.Contains(g.Key))
+        // Only pairs IsExtra accepts are kept: owned generators are dropped so the zone's own
+        // fields stay the only copy, and ids Decode would refuse are dropped so every row reads
+        // back. Sorting makes equal maps give equal strings: {9:50, 8:-100} gives "8:-100;9:50"
+        // when neither id is owned.
+        string[] pairs = generators
+            .Where(g => IsExtra(g.Key))
             .OrderBy(g => g.Key)
-            .ToList();
-        if (extra.Count == 0) return null;
-
-        StringBuilder builder = new();
-        foreach (KeyValuePair<ushort, short> gen in extra)
-        {
-            if (builder.Length > 0) builder.Append(';');
-            // Invariant culture keeps the digits and minus sign the same ones Decode parses on any
-            // machine.
-            builder.Append(gen.Key.ToString(CultureInfo.InvariantCulture)).Append(':').Append(gen.Value.ToString(CultureInfo.InvariantCulture));
-        }
-        return builder.ToString();
+            .Select(g => Format(g.Key, g.Value))
+            .ToArray();
+        return pairs.Length == 0 ? null : string.Join(PairSeparator, pairs);
     }
 
     /// <summary>Parses the wire form. Generators a zone always carries itself, and ids beyond
@@ -87,18 +78,18 @@
         if (string.IsNullOrWhiteSpace(text)) return generators;
 
         // Empty pieces are skipped, so a trailing or doubled ';' is accepted.
-        foreach (string pair in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string pair in text.Split(PairSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
-            int colon = pair.IndexOf(':');
+            int colon = pair.IndexOf(IdSeparator);
             // A piece with no colon, or with the colon first (no id), fails the whole decode, and
             // no partial map is returned.
             if (colon <= 0) throw new ArgumentException("Extra generators are id:value pairs.");
 
-            // Values must fit a short, so "8:40000" is refused. So are ids above 60 and owned ids,
-            // so a row can never override a zone's own fields.
+            // Values must fit a short, so "8:40000" is refused. Ids must pass IsExtra, the same rule
+            // Encode keeps pairs by, so a row can never override a zone's own fields.
             if (!ushort.TryParse(pair[..colon], NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort id) ||
                 !short.TryParse(pair[(colon + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out short value) ||
-                id > 60 || Owned.Contains(id))
+                !IsExtra(id))
                 throw new ArgumentException($"'{pair}' is not a generator this editor carries.");
 
             // A repeated id keeps its last value.
@@ -106,6 +97,22 @@
         }
         return generators;
     }
+
+    // The separators of the wire form: pairs are joined by ';', and each pair is "id:value".
+    private const char PairSeparator = ';';
+    private const char IdSeparator = ':';
+
+    // The highest generator number the specification defines; ids above it are never carried.
+    private const ushort LastGenerator = 60;
+
+    // The one rule for what a row may hold: an id within the specification's range that the zone
+    // does not carry itself. Encode keeps only these pairs and Decode accepts only these, so every
+    // row Encode writes decodes again.
+    private static bool IsExtra(ushort id) => id <= LastGenerator && !Owned.Contains(id);
+
+    // Invariant culture keeps the digits and minus sign the same ones Decode parses on any machine.
+    private static string Format(ushort id, short value) =>
+        id.ToString(CultureInfo.InvariantCulture) + IdSeparator + value.ToString(CultureInfo.InvariantCulture);
 
     // Generators stored in the zone's own columns, plus every generator the zone view exposes.
     private static readonly HashSet<ushort> Owned =
